The sales-per-employee report filter accepts whatever period the user leaves in it. Pressing Filtrar always closes the dialog with OK, even when the start date comes after the end date, or when a date field was cleared. A cleared field then quietly reads as today's date, so the report runs for a period the user never chose. Filtrar should refuse an empty or inverted period. It should show the user which date is wrong and why, and keep the dialog open until the period makes sense. Every other way the dialog behaves today should stay the same.

Right now the only exit from this dialog, apart from the close box, is the Filtrar click handler in MapearEventos. It sets DialogResult to OK and calls Close, with no check at all. Whoever opened the form with ShowDialog gets OK back and goes on to read PeriodoInicio and PeriodoTermino. Nothing in the form looks at whether those two values make a sensible range.

Two things hide the problem. First, the period getters never fail. When an editor holds no DateTime, for example because the user cleared it, the getter returns DateTime.Today, and the comment calls that a safety net against DateTime's default value. That is reasonable for a property, but it means a cleared field turns into a real date without anyone noticing. Second, nothing compares the two dates with each other. Take a start of 20 March and an end of 5 March. Today that closes with OK and hands over an inverted range, which the report query probably answers with nothing. The user then sees an empty report instead of being told about the mistake.

The fix belongs in the dialog, not in every caller. The dialog is the place where the user can still correct the input. Once it has returned OK, the caller only has the fallback values and cannot tell a cleared field from a chosen date. So Filtrar will run a validation first and close only when it passes. On failure the dialog stays open, the bad editor gets focus and an error mark, and a warning message explains what is wrong.

For the emptiness check, the validation has to read the raw EditValue of each editor and not the properties. PeriodoInicio would already have turned an empty field into today, so going through it would make the empty case impossible to detect. I use the same "is DateTime" pattern the getters use, in negated form, so the pattern variable is definitely assigned on the path that continues. The checks run in a fixed order: start filled in, then end filled in, then start not after end. The first one that fails decides the message, so only one error is shown at a time.

I compare inicio.Date with termino.Date rather than the full DateTime values. The defaults are built from DateTime.Today and AddDays, so they carry no time part. Still, a date editor can be given a value with a time of day through the setters. A start and an end on the same day must count as valid whatever the time parts are. Equal dates are allowed, so a single-day report stays possible: start 10 March and end 10 March passes. The check rejects only when the start is strictly later than the end.

When the range is inverted, I mark the end editor, not the start. The user most often adjusts the end after setting the start. Either choice would work, but putting the mark on one editor keeps the message clear. The mark uses ErrorText, which lives on BaseEdit. That is why the helper takes a BaseEdit, which the DevExpress.XtraEditors import already covers, and no more specific editor type. The message goes through XtraMessageBox with the form as owner and the form's Text as caption, so it matches the look of the rest of the DevExpress UI.

Error marks must not stick once the user fixes the input. The two dates are judged as a pair. If the end editor is marked for an inverted range, moving the start earlier also fixes it. So a change to either editor clears both marks, through EditValueChanged handlers added in MapearEventos. The validation also clears both marks at its own start, so a fresh press of Filtrar starts from a clean state. Those handlers are attached after the constructor sets the default month. That is harmless anyway, since clearing an empty ErrorText does nothing.

I considered doing this through the editors' own Validating events or through a DXValidationProvider. That would move the checks out of the Filtrar path and might block focus changes while the user is still typing the second date. That is annoying for a two-field range, where the first field is often briefly "wrong" until the second is set. Checking once at the moment of confirming matches how the dialog already works: nothing happens until Filtrar is pressed.

The outward behaviour stays as it was in every other respect. The close box still leaves the result as Cancel, because this path does not touch it. The search controls still re-raise their events with themselves as sender. The Id and text properties are untouched, so a test that waits on filtro.Funcionario still sees the same value. The period properties keep their fallback to today, because callers may read them while the dialog is open. Their comment needs a small fix: after a successful Filtrar the fallback can no longer be reached. The header comment also has to change, because it says Filtrar ends the dialog with OK. That is now true only when the period is valid.

A few example inputs show the difference. Start cleared and end at 31 March: today that returns OK with PeriodoInicio equal to today. Now the start editor gets "Informe a data de início do período.", the dialog stays open, and focus moves to the start editor. With the default month range, for instance 1 April to 30 April, both before and after the result is OK with the same values. Start 20 March and end 5 March: today that is OK. Now the end editor is marked with the message that the end cannot come before the start.

Tests should pin down four cases. A cleared start and a cleared end each keep the dialog open with no OK result. An inverted range keeps it open and puts the error on the end editor. A same-day range closes with OK. Changing either date after a failed check removes the error mark from both editors. The modal message box probably needs to be dismissed by the UI robot in those tests, and the existing helpers still have to be checked for a way to do that.

@@ -3,8 +3,10 @@
  * and a product grouping. Each of the three is chosen through a search control whose button click
  * the form re-raises as its own event, so an outside handler can open the lookup and write the
  * chosen Id and text back through the matching properties. The properties read and write the
- * controls directly and hold no copy of their own. Pressing Filtrar ends the dialog with
- * DialogResult.OK.
+ * controls directly and hold no copy of their own. Pressing Filtrar first checks the period: both
+ * dates must be filled in and the start must not come after the end. When the check fails, the
+ * offending editor is marked with an error, a message explains the problem and the dialog stays
+ * open; otherwise it ends with DialogResult.OK.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -40,18 +42,48 @@
             AgrupamentoProdutoSearchButtonEditCustom.SearchButomClickEvent += (s, e) => SelecionarAgrupamentoProdutoClickEvent?.Invoke(s, e);
             FiltrarSimpleButton.Click += (s, e) =>
             {
+                // The dialog only ends when the period is valid, so a caller that opened it with
+                // ShowDialog never receives OK together with an empty or inverted range.
+                if (!ValidarPeriodo())
+                    return;
+
                 // Setting DialogResult before Close lets a caller that opened the form with
                 // ShowDialog see OK. Closing by the window's close box leaves the result as
                 // Cancel.
                 DialogResult = DialogResult.OK;
                 Close();
             };
+
+            // Any change to either date clears the marks left by a failed check, since the pair
+            // is judged together and fixing one side can resolve the error shown on the other.
+            PeriodoInicioDateEdit.EditValueChanged += (s, e) => LimparErrosPeriodo();
+            PeriodoTerminoDateEdit.EditValueChanged += (s, e) => LimparErrosPeriodo();
+        }
+
+        private bool ValidarPeriodo()
+        {
+            LimparErrosPeriodo();
+
+            // The properties fall back to today for an empty editor, so the raw EditValue is read
+            // here to tell a cleared field from a date the user really chose.
+            if (!(PeriodoInicioDateEdit.EditValue is DateTime inicio))
+                return RejeitarPeriodo(PeriodoInicioDateEdit, "Informe a data de início do período.");
+
+            if (!(PeriodoTerminoDateEdit.EditValue is DateTime termino))
+                return RejeitarPeriodo(PeriodoTerminoDateEdit, "Informe a data de término do período.");
+
+            // Only the calendar day counts, so a single-day period is accepted whatever the time parts.
+            if (inicio.Date > termino.Date)
+                return RejeitarPeriodo(PeriodoTerminoDateEdit, "A data de término não pode ser anterior à data de início.");
+
+            return true;
         }
 
         public DateTime PeriodoInicio
         {
             // Falls back to today when the editor holds no date, for example after it was cleared,
-            // so callers never get DateTime's default value.
+            // so callers never get DateTime's default value. Filtrar refuses an empty editor, so
+            // after the dialog ends with OK the fallback is never reached.
             get => PeriodoInicioDateEdit.EditValue is DateTime data ? data : DateTime.Today;
             set => PeriodoInicioDateEdit.EditValue = value;
         }
@@ -97,5 +129,19 @@
             get => FilialSearchButtonEditCustom.Value;
             set => FilialSearchButtonEditCustom.Value = value;
         }
+
+        private bool RejeitarPeriodo(BaseEdit editor, string mensagem)
+        {
+            editor.ErrorText = mensagem;
+            editor.Focus();
+            XtraMessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private void LimparErrosPeriodo()
+        {
+            PeriodoInicioDateEdit.ErrorText = string.Empty;
+            PeriodoTerminoDateEdit.ErrorText = string.Empty;
+        }
     }
 }
